In the network barriers context menu, Delete sits directly under Zoom To with nothing between them, so a slip of the mouse lands on the one destructive entry. Delete should be set off by its own separator. The order of the five entries, the command each one runs and the separator above Copy To must stay as they are. The menu's arrangement should also be stated in one readable place, so that an entry can later be moved or regrouped without renumbering commands. Positions outside the menu need no longer be answered and may raise an error.

The menu is defined by three facts that sit apart from each other. The constant c_numOfItems says there are 5 entries, GetItemInfo copies the position straight into SubType, and the expression pos == 1 decides where the only separator goes. What each number means is written only in a comment: 0 to 4 are Add New, Copy To, Move To, Zoom To and Delete. Because only position 1 has its group flag set, everything from Copy To down to Delete forms one unbroken block, and Delete is the direct neighbour of Zoom To.

That adjacency is the actual problem for a user. Zoom To is harmless and probably used often, while Delete removes something. Setting the group flag on Delete as well gives it a block of its own. The existing comment says that ShowMenu turns the flag on position 1 into a separator between Add New and Copy To, so the same flag on position 4 should give one between Zoom To and Delete. I take it that ShowMenu reads the flag for every entry rather than only for the first one it meets. That is probably so, but it should be confirmed by opening the menu.

The smallest answer would be to write pos == 1 || pos == 4. It would work, but it adds a second bare number to a method whose numbers already need a comment to be understood. It also leaves the deeper awkwardness in place: position and subtype are the same number, as the summary above the constant admits. Whoever wants to move Zoom To above Copy To cannot do it here at all without renumbering the subtypes in the commands class, and would then have to revisit the separator test too.

So I prefer to describe the menu as an ordered table. Each row names a command subtype and says whether a separator goes above it, and the row's place in the table is its position in the menu. The count comes from the length of the table, so it cannot drift away from the rows. Reordering then means moving a row, and its separator flag moves with it. The array is static and readonly, since the arrangement is the same for every instance and nothing in the class needs to alter it.

The subtypes get names through a small private enum with explicit values from 0 to 4. I write the values out instead of relying on declaration order, because they are a contract with BANetworkBarriersContextMenuCommands, and an alphabetical tidy-up of the enum must not quietly change which command runs. The row itself is a private struct with two readonly fields and a constructor. A pair of parallel arrays would be shorter, but it would let the two halves get out of step, which is the sort of fault I am trying to remove.

For position 4, the present code gives SubType 4 and Group false, since 4 is not equal to 1. With the table, position 4 selects the Delete row, so SubType is still 4 and Group becomes true. For position 1, both give SubType 1 and Group true, so the separator above Copy To remains. Positions 0, 2 and 3 keep their subtypes and a false group flag. The only difference inside the menu is therefore the flag on Delete.

There is one difference outside the menu's range. Today GetItemInfo accepts any integer: position 5 yields SubType 5 with Group false, which is an entry that the menu does not claim to have. Indexing the table with 5 or with -1 raises an IndexOutOfRangeException instead. I accept that and add no special handling, because ItemCount reports 5 and a caller that respects it only asks for 0 to 4. Inventing an answer for a position that does not exist would only hide a mistake in the caller.

The callers I know of, in ProjectExplorerPage, pass typeof(BANetworkBarriersContextMenu) to ContextMenus.ShowMenu or store the type in contextType. They depend on the type, not on the constant or on any subtype number, so they need no attention. The constant is private and can go away safely.

The class is visible to COM, so its identity matters more than usual. The Guid and ProgId attributes stay exactly as they are, and the ID handed out for every entry is still the ProgID of the commands class. The enum, the struct and the table are all private, so they do not become part of what COM clients see. The signatures of GetItemInfo and ItemCount do not change either.

Several comments would become false and have to follow the code. The file header says that an entry's subtype is its position, and the summary on the constant says the same. The remark in GetItemInfo speaks of a single separator. I reword the header, let the table carry the explanation of position against subtype, and add a short summary to the class that names the three blocks, because the grouping is now a deliberate part of the design.

A test can use a simple stand-in for IItemDef and walk from 0 to ItemCount - 1. It should pin ItemCount at 5, the subtypes at 0, 1, 2, 3, 4 in that order, the group flag at true for positions 1 and 4 only, and the unchanged ID on every entry. Checking the subtypes as literal numbers matters, since comparing them with the enum would miss a wrong value there. Beyond that, opening the menu once in the project explorer is enough to see both separators drawn.

@@ -1,6 +1,7 @@
 /*
- * Defines the network barriers context menu as five entries. Each entry points to the ProgID of
- * BANetworkBarriersContextMenuCommands, and its subtype is its position. ContextMenus.ShowMenu
+ * Defines the network barriers context menu as an ordered table of five entries. Each entry points
+ * to the ProgID of BANetworkBarriersContextMenuCommands, and the table gives its subtype and
+ * whether a separator goes above it. ContextMenus.ShowMenu
  * reads ItemCount, then calls GetItemInfo for each position to build the menu. COM registration
  * adds a component category key under this class's CLSID, and unregistration removes it.
  */
@@ -13,6 +14,10 @@
 
 namespace dalraRa.BAExtension.ProjectExplorer
 {
+    /// <summary>
+    /// Context menu for network barriers. It has three blocks divided by separators: Add New, then
+    /// Copy To, Move To and Zoom To, and last Delete, kept apart because it is destructive.
+    /// </summary>
     [Guid("B62E7F37-88F6-4ffc-BF98-3E95A10263F3")]
     [ProgId("dalraRa.BAExtension.BANetworkBarriersContextMenu")]
     [ComVisible(true)]
@@ -21,10 +26,17 @@
         #region Members
 
         /// <summary>
-        /// Must match the five subtypes that BANetworkBarriersContextMenuCommands defines, because
-        /// position and subtype are the same number.
+        /// The menu from top to bottom. The place of an entry in this table is its position in the
+        /// menu; the subtype it carries selects the command, so the two numbers may differ.
         /// </summary>
-        private const int c_numOfItems = 5; // the number of commands
+        private static readonly MenuEntry[] s_entries = new MenuEntry[]
+        {
+            new MenuEntry(CommandSubType.AddNew, false),
+            new MenuEntry(CommandSubType.CopyTo, true),
+            new MenuEntry(CommandSubType.MoveTo, false),
+            new MenuEntry(CommandSubType.ZoomTo, false),
+            new MenuEntry(CommandSubType.Delete, true)
+        };
 
         #endregion
 
@@ -32,6 +44,37 @@
 
         public BANetworkBarriersContextMenu()
         {
+        }
+
+        #endregion
+
+        #region Menu Layout Types
+
+        /// <summary>
+        /// The subtypes that BANetworkBarriersContextMenuCommands defines. The values must match.
+        /// </summary>
+        private enum CommandSubType
+        {
+            AddNew = 0,
+            CopyTo = 1,
+            MoveTo = 2,
+            ZoomTo = 3,
+            Delete = 4
+        }
+
+        /// <summary>
+        /// One row of the menu table.
+        /// </summary>
+        private struct MenuEntry
+        {
+            public readonly CommandSubType SubType;
+            public readonly bool BeginsGroup; // separator above this entry
+
+            public MenuEntry(CommandSubType subType, bool beginsGroup)
+            {
+                SubType = subType;
+                BeginsGroup = beginsGroup;
+            }
         }
 
         #endregion
@@ -78,16 +121,15 @@
         public void GetItemInfo(int pos, ESRI.ArcGIS.SystemUI.IItemDef itemDef)
         {
             itemDef.ID = "dalraRa.BAExtension.BANetworkBarriersContextMenuCommands";
-            // Positions 0 to 4 map to the subtypes Add New, Copy To, Move To, Zoom To and Delete.
-            itemDef.SubType = pos;
-            // Only position 1 is marked as grouped, so ShowMenu puts a single separator between
-            // Add New and Copy To.
-            itemDef.Group = (pos == 1); // seperation above copy 
+            MenuEntry entry = s_entries[pos];
+            itemDef.SubType = (int)entry.SubType;
+            // ShowMenu puts a separator above each entry that is marked as grouped.
+            itemDef.Group = entry.BeginsGroup;
         }
 
         public int ItemCount
         {
-            get { return c_numOfItems; }
+            get { return s_entries.Length; }
         }
 
         public string Name
